Emptying the port box on the MySQL connection form records port -1 instead of no port, although the setting is allowed to have no value. Someone who clears the box to mean "not set" ends up with a number nobody entered, and it can't be told apart from a typing mistake. The box also accepts numbers that can't be ports, such as 0 or 70000. A blank box should mean no port. Anything that isn't a whole number from 1 to 65535 should be recorded as -1, as unreadable text is today. The box's description should state that range.

The port box is the only one of the five whose value needs converting on its way to the view model, because Port is an int? while the editor deals in text. Today that conversion is a single call, x.ParseInt(-1). The -1 is almost certainly the fallback for text that doesn't parse, though the comment above the binding says only that it is the argument of ParseInt.

The trouble is that a blank editor is also text that doesn't parse. Emptying the box therefore takes the same route as typing letters into it, and the view model receives -1. The target type has a natural way to say "nothing here", namely null, and the present conversion has no branch that produces it. An optional setting stops being optional as soon as the user touches the box.

The update mode makes this easy to hit. The binding uses OnPropertyChanged, so every change of the editor value goes straight to the view model. Someone who selects the old port and deletes it before typing a new one passes through the blank state, and someone who stops there leaves -1 behind.

The second gap is at the other end. A number that parses is passed on whatever its size. For the text "70000" the present line gives 70000, which no TCP port can be, and "0" gives 0, which is not a port a client can connect to. Both look like legitimate values to whatever reads Port next. Since the conversion already has a marker for unusable input, numbers outside 1 to 65535 belong under that same marker.

I want three outcomes and no more. A blank editor gives null, a whole number in range gives that number, and everything else gives -1. Keeping -1 for bad input matters, because the validation rules on the view model probably look for a non-positive port, and turning bad text into null would hide a typing mistake as a deliberate blank. How those rules treat null still has to be checked. If they demand a port, a blank box should now read as a missing value, which is at least the true description of it.

The smallest alternative is a conditional inside the lambda that tests for blank and otherwise still calls ParseInt. That would cure the first problem, but the range test needs the parsed number twice, and the lambda sits in the middle of a long argument list. A small static method, ToPort, is easier to read and gives the rule a place for its comments. It also leaves the binding call in the same shape as its neighbours.

Inside that method I use int.TryParse with NumberStyles.Integer and the invariant culture in place of ParseInt. The standard call tells me directly whether the text was a number, so I don't have to infer failure from a returned -1. It tolerates surrounding spaces, which helps with a pasted " 3306 ", and it also rejects digits too long for an int, so "99999999999" ends up as -1 without any special handling.

EditValue is an object, and it is not always a string. The opposite converter, x => x, puts the stored int? into the editor as it stands, so the value can be a boxed number or null, and a data-bound editor may also hold DBNull. Convert.ToString with a format provider covers all of these: null and DBNull become an empty string, and a boxed 3306 becomes "3306". One blank test on the resulting text then handles every form of empty, including a box containing only spaces.

Two inputs show the difference. With the box emptied, the present conversion gives -1, while ToPort sees blank text and returns null. With "70000", the present conversion gives 70000, while ToPort parses it, finds it above HighestPort and returns -1. An ordinary "3306" gives 3306 both ways, and "abc" stays at -1.

I leave the direction from view model to editor alone. It is tempting to show a stored -1 as an empty box, but the form would then look as if no port were set while the view model still held an invalid one. If the binding refreshes the editor after each keystroke, it could even wipe what the user is typing. A stored null already arrives as null, which is what an empty box should hold, so the new blank case needs nothing extra there.

The description under the box currently says only "Port number". Once numbers outside the range are turned away, the form should say what it takes, so the text becomes "Port number (1 to 65535)". I keep it as a literal, because the designer reads and rewrites that section and a string built from the constants would probably not survive there. The comment on the binding and the summary at the top also have to describe the new rule, since the former names ParseInt and would otherwise be false.

Tests should pin the boundaries through the bound view, because the method is private. Empty text and a few spaces give null; "1" and "65535" give themselves; "0", "65536", "-5" and "abc" give -1; and " 3306 " gives 3306. One more case should start from a view model with a port, clear the editor and expect Port to be null, since that is the path a user takes. The view model picks this form through its View attribute and the constructor is untouched, so nothing has to change on that side for the form to open.

@@ -6,7 +6,12 @@
  * view-model property, an error manager is registered against the view model, and the editor
  * captions are copied into the view model's FieldNames. ViewModelUnbinding clears the bindings
  * again.
+ *
+ * The port editor is the only one whose value is converted on its way to the view model: a blank
+ * editor means no port (null), a whole number from 1 to 65535 is stored as that port, and anything
+ * else is stored as -1.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 using Garvanex.Controls.UserControls;
@@ -28,6 +33,17 @@
         private CscTextBox _port;
         private CscTextBox _username;
 
+        /// <summary>
+        /// Stored in the view model when the port editor holds something that is not a port.
+        /// A blank editor is not an error and is stored as null instead.
+        /// </summary>
+        private const int InvalidPort = -1;
+
+        // The range of TCP ports a server can be reached on. The description of the port editor
+        // repeats these two numbers, so keep them in step.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         public MySqlConnectionView()
         {
             this.InitializeComponent();
@@ -60,13 +76,14 @@
                                        null,
                                        DataSourceUpdateMode.OnPropertyChanged);
             // Port is the only binding given conversion delegates, because its target is an int?
-            // rather than a string; the editor text goes through ParseInt with -1 as its argument.
+            // rather than a string. The stored value is shown as it is; the editor value goes
+            // through ToPort, which keeps a blank editor (null) apart from a bad one (InvalidPort).
             ControlBindings.AddBinding(_port.TextEdit,
                                        x => x.EditValue,
                                        binding,
                                        x => x.Port,
                                        x => x,
-                                       x => x.ParseInt(-1),
+                                       x => ToPort(x),
                                        DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_username.TextEdit,
                                        x => x.EditValue,
@@ -102,6 +119,44 @@
             binding.FieldNames["Username"] = _username.Caption;
             binding.FieldNames["Database"] = _database.Caption;
             binding.FieldNames["Password"] = _password.Caption;
+        }
+
+        /// <summary>
+        /// Converts the value of the port editor to the port stored in the view model.
+        /// </summary>
+        /// <param name="editValue">value of the port editor; text, a number or an empty value.</param>
+        /// <returns>
+        /// null for a blank editor, the number itself if it is a port, otherwise InvalidPort.
+        /// </returns>
+        private static int? ToPort(object editValue)
+        {
+            // The editor holds the stored number until the user types, and text after that.
+            // Both null and DBNull become an empty string here.
+            var text = System.Convert.ToString(editValue, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Not a whole number, or one with too many digits for an int.
+                return InvalidPort;
+            }
+
+            return IsPort(number) ? number : InvalidPort;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies in the range of ports a server can be reached on.
+        /// </summary>
+        /// <param name="number">the number to check.</param>
+        /// <returns>true from LowestPort to HighestPort, both included; otherwise, false.</returns>
+        private static bool IsPort(int number)
+        {
+            return number >= LowestPort && number <= HighestPort;
         }
 
         /// <summary> 
@@ -215,7 +270,7 @@
             this._port.AutoSize = true;
             this._port.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._port.Caption = "Port";
-            this._port.Description = "Port number";
+            this._port.Description = "Port number (1 to 65535)";
             this._port.Dock = System.Windows.Forms.DockStyle.Top;
             this._port.EditMaximumSize = new System.Drawing.Size(380, 0);
             this._port.Location = new System.Drawing.Point(10, 95);
